The store and new-player gift tests only check the newest logged pay intent. If a buy logged nothing, an older entry could still match, and the good1 button click is never shown to log anything. Each buy should be shown to log exactly one intent.

Two buys in the store test go through unpaid: the good1 button click and a direct BuyGood call for good5. The test then checks only that LastIntent() returns "STORE,2,-1,12,PAY_POS,". That is the newest entry of LogSender.intentPayInfos, which is probably a static list that keeps growing across buys and possibly across tests. Nothing shows the good1 click logged an intent at all. If it logged none, or BuyGood logged two, the assertion would still pass. The new-player gift test has the same gap. It compares LastIntent() with "Gift,1014,-1,-1,GIFT_New_Player_Gif,", but if OnBuyClick logged nothing, a matching entry left over from earlier would satisfy it. The UINewPlayerGifFirst check would not catch that either.

The fix is to take the list's Count before each buy and check it afterwards. I could instead clear the list at the start of each test. That would change shared state that other code may read, and it still would not tie an entry to a particular buy. Counting is local to each test and needs no new helper, so LastIntent keeps its name and behaviour. In the store test I read the count before the good1 click and assert it rose by one. Since I don't know good1's exact fields, I only require that its intent starts with "STORE,". After BuyGood for good5 I assert the count is two above the start before the existing exact-string check.

For example, suppose the list holds 3 entries before the store buys. Today the test passes whenever the last entry equals the good5 string, whether the length ends up 4, 5 or 6. With the new checks it must be 4 after the click and 5 after BuyGood. In the gift test with 7 entries before OnBuyClick, the length must become 8. A stale Gift entry at index 6 no longer passes when nothing new is logged.

The existing checks stay as they are: currencies unchanged, zero charges, the "支付失败" alert, and the exact good5 and Gift strings. No check is loosened. The comment about the newest intent coming from good5 stays true. I add a comment in each test to explain why the count is taken first.

@@ -62,10 +62,16 @@
         // Snapshot both currencies so the two money-priced buys below can be shown to change
         // nothing.
         int diamonds = TestGame.Count(ItemID.Diamond), coins = TestGame.Count(ItemID.Coin);
+        // Count the logged intents first, so the checks below cannot be met by an entry left over
+        // from an earlier buy or test: each buy must log exactly one intent of its own.
+        int intents = LogSender.intentPayInfos.Count;
         // One buy goes through the button click and one calls BuyGood directly; both are
         // money-priced, so payment fails.
         TestGame.Click("StorePanel", Goods + "good1/Button");
+        Assert.Equal(intents + 1, LogSender.intentPayInfos.Count);
+        Assert.StartsWith("STORE,", LastIntent());
         store.BuyGood(TestGame.Panel("StorePanel").transform.Find(Goods + "good5").gameObject);
+        Assert.Equal(intents + 2, LogSender.intentPayInfos.Count);
         Assert.Equal(diamonds, TestGame.Count(ItemID.Diamond));
         Assert.Equal(coins, TestGame.Count(ItemID.Coin));
         // The newest intent is the one logged by the second buy, good5.
@@ -121,9 +127,12 @@
         int diamonds = TestGame.Count(ItemID.Diamond);
         // The new-player gift is money-priced, so diamonds stay unchanged, but UINewPlayerGifFirst
         // is still set and a Gift intent is logged.
+        // The buy must log one new intent, so an older Gift entry cannot satisfy the check.
+        int intents = LogSender.intentPayInfos.Count;
         gift.OnBuyClick();
         Assert.Equal(diamonds, TestGame.Count(ItemID.Diamond));
         Assert.True(LTUIInterface.instance.UINewPlayerGifFirst);
+        Assert.Equal(intents + 1, LogSender.intentPayInfos.Count);
         Assert.Equal("Gift,1014,-1,-1,GIFT_New_Player_Gif,", LastIntent());
         // After OnClose and 40 frames, HidePanel leaves the gift panel closed.
         gift.OnClose();
